The machine-type test can pass without proving anything was saved. If an earlier run left a configuration in the writable folder that already says Vertical, the wait for the saved type ends at once. Each run should start from no saved file, so only a save made by this run can satisfy the check.

The test sets the type to Unknown and publishes MachineTypeChosen with Vertical. It then polls the configuration file in Paths.WritablePath until ReadSavedType returns Vertical, giving up after 10 seconds. The file is only looked up after the choice is made, and nothing clears it beforehand. That folder persists between runs. A file written by a previous run of this same test already holds Vertical, so on every later run the first ReadSavedType call returns Vertical, the loop never sleeps, and the final assert passes. It would still pass if the state machine had stopped saving the options.

The fix is to clear the file before the state machine starts, and to work out its path at that point. If the file exists, I delete it. I then assert that ReadSavedType gives null, so the test starts from a known empty state and does not just assume the delete worked. Trying to detect a stale file by its timestamp, or comparing contents before and after, would be more fragile than simply removing it. Deleting before the run rather than after also covers a run that failed half way and left the file behind. The later lookup of the path goes away, since the variable now exists earlier. Its comment moves up with it and now also says why the file is cleared.

There are two edge cases. First, File.Delete throws if the directory is missing, so the delete is guarded with File.Exists. Second, the collection attribute keeps the path-sharing tests from running at the same time, so no other test's background write should land between the delete and this test's own save. The polling loop, the unit check and the second CommunicationsInitialized check stay as they are.

Example: a stale file holding Vertical. Today the first poll reads Vertical and the assert passes even if no save happens. With the change, the file is gone before MachineTypeChosen. If no save happens, ReadSavedType keeps returning null until the deadline, and Assert.Equal(Vertical, null) fails. If the save does happen, the poll sees Vertical and the test passes as before.

@@ -239,6 +239,15 @@
             // An unknown machine type makes the start ask for one first.
             options.MachineType = MachineType.Unknown;
             options.MachineUnit = MachineUnit.Metric;
+            // The runtime configuration is saved in the writable folder as the options change. A file
+            // left there by an earlier run could already say Vertical and let the poll below pass
+            // without any save, so each run starts without it.
+            var file = ConfigJsonIO.GetFilename(Services.FilePaths.Paths.WritablePath);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Assert.Null(ReadSavedType(file));
             var stateMachine = StartStateMachine(options);
 
             Assert.Equal(typeof(ChooseMachineType), Publish(() => _events.GetEvent<CommunicationsInitialized>().Publish()).ScreenEvent);
@@ -247,8 +256,6 @@
             // Choosing the type also moves the unit from Metric to NewV1.
             Assert.Equal(MachineUnit.NewV1, options.MachineUnit);
 
-            // The runtime configuration is saved in the writable folder as the options change.
-            var file = ConfigJsonIO.GetFilename(Services.FilePaths.Paths.WritablePath);
             // The configuration file is written off the test thread. This polls up to 10 s, and
             // ReadSavedType gives null while the file is missing or half written.
             var deadline = DateTime.Now.AddSeconds(10);
